Running the help command from a macro or script, including the dash-prefixed form, always launches a browser window in the middle of the run. A scripted run should leave the browser closed and instead print the help page's address on the command line.

After printing the assembly version and starting the background update check, `RunCommand` always calls `System.Diagnostics.Process.Start` on the help address with `UseShellExecute = true`. It never looks at the `mode` argument. That is fine when someone types the command, but a scripted run also gets a browser window. A scripted run can be a toolbar macro, a batch script, or the dash-prefixed command line form. The window takes focus, and in an automated session nobody is there to close it. The usual Rhino convention is that scripted runs do not show interactive UI, and this command ignores it.

I will branch on `mode == RunMode.Scripted`. In that case the command writes "Tweener help: " followed by the address through `Rhino.RhinoApp.WriteLine`. Every other mode calls `Process.Start` as before. I considered a command-line option that asks whether to open the browser. That would add a prompt to a command that has none today. In interactive runs, including the existing test that calls `HostRun` with `RunMode.Interactive`, the prompt would wait for input. Using the run mode costs no extra UI. The address moves into a local constant so both branches use the same text. The command still returns `Result.Success` and records the atom in both branches.

The version line and the background update check are not affected. A scripted run still prints the version and may still print the update notice later. Only the browser step changes. The header comment says the command opens the help page in the default browser, so it gets a clause about the scripted case. The comment above the call gets one too. A test should run the command with `RunMode.Scripted` and check two things: it returns `Result.Success`, and it starts no process. The interactive test keeps its current expectation.

Take "-Tweener_Help" in a macro. Today it prints "Tweener version …" and opens "https://tweener-maker.example/Tweeners.html" in the browser. With the change, it prints the same version line and then "Tweener help: https://tweener-maker.example/Tweeners.html", and no window opens. Typing "Tweener_Help" interactively behaves exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Prints the plug-in's assembly version and opens the help page in the default browser. In the
+ * Prints the plug-in's assembly version and opens the help page in the default browser; a
+ * scripted run prints the page's address instead and opens nothing. In the
  * background it asks the package server's search for the published version and prints an update
  * notice when that differs from the plug-in's version string. The check runs on a task that is not
  * awaited, so the command returns first and the notice may appear later.
@@ -48,8 +49,17 @@
                 }
             });
             // UseShellExecute hands the address to the system so that the default browser opens
-            // it.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://tweener-maker.example/Tweeners.html") { UseShellExecute = true });
+            // it. A scripted run, such as a macro or the dash-prefixed command, only prints the
+            // address so that no browser window interrupts it.
+            const string helpUrl = "https://tweener-maker.example/Tweeners.html";
+            if (mode == RunMode.Scripted)
+            {
+                Rhino.RhinoApp.WriteLine("Tweener help: " + helpUrl);
+            }
+            else
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(helpUrl) { UseShellExecute = true });
+            }
             Atoms.atoms.Add(
                 new Atom(0, GetType().Name)
             );
